Changing a carousel tile's picture is a hard cut today. When the rows shift up or down, or when textures are changed directly, the old image is replaced instantly, even while the tile is gliding to its new slot. Tiles can already fade in when they spawn, so the cut looks out of place. I want an optional, per-tile setting that fades the old picture out and the new one in over a configurable time. It must be off by default, so existing scenes look exactly as they do now. Selecting a tile mid-fade must still show the picture it is switching to.

Every texture swap in RotateItem is a single assignment to mp.sharedMaterial.mainTexture. It happens in four spots. In TweenMove Up the item takes the next texture from the shared virIndex cursor. In TweenMove Down, on the even branch, the item computes curGroup * 6 + m_index, wraps it by the texture count and stores it in virIndex. ChangeTextureDirect repeats both of these choices without moving the tile. In each spot curShowIndex is updated right next to the assignment. The result is that the picture changes in one frame. In TweenMove that frame is also the first frame of a position and rotation tween that lasts easeTime.

The file already fades tiles, but only once. OnSpawn sets the "_Color" alpha to 0, and DOCrossAlpha fades it to 1 over one second. There is nothing like that for later changes, so I want an opt-in fade for them. I'll add two public fields. fadeOnTextureChange defaults to false. textureFadeTime is the whole duration in seconds, split evenly between the fade-out and the fade-in. Since the default is off, every scene and every caller in PicsEffectMgr keeps today's behaviour unless someone enables it on the prefab or in code.

The code suggests an alternative: cross-dissolve by putting the second picture on the cover or coverFilter object. Those objects already serve a purpose, though. Their visibility switches between the UP row and the DOWN row, and a dissolve would need a shader that supports it. Fading the tile's own material to alpha 0, swapping the texture at the midpoint and fading back to 1 needs nothing new. The DOFade call is the one DOCrossAlpha already uses, and the "_Color" property is the one OnSpawn already writes.

All four swap spots will go through one private helper, ApplyTexture. The Down logic appears twice, as the same if/else with identical assignments in both branches. The only thing the branches differ in is whether the index wraps. I'll reduce each copy to computing the index, wrapping it when it is past Count - 1, setting virIndex, and calling the helper. The wrap rule stays the same. With 10 textures, group 2 and slot 3 give 15, which becomes 5, and virIndex becomes 5 both before and after this change. The comment saying "both branches set virIndex" will no longer be accurate, so I'll reword it.

Inside the helper, curShowIndex is set immediately, not when the fade reaches its midpoint. PicsEffectMgr looks up tiles with item.curShowIndex == index before it calls ShowCenterByClient. Every other decision based on curShowIndex therefore has to reflect the new choice straight away, and only the visible pixels should lag. For the same reason, virIndex is still advanced synchronously in the callers. If the cursor waited for the midpoint, several items moving Up in the same frame would all read the same value.

The non-fading path in the helper is the old assignment, unchanged. It is taken when the option is off, when textureFadeTime is 0 or less, or when the item is hiden. Hidden tiles are inactive, so a fade on them would not be seen, and the texture should already be in place when a later Up reactivates them. With the option off, the helper makes exactly one mainTexture assignment and touches nothing else on the material. In particular it leaves any DOCrossAlpha tween that is still running alone. This is what keeps the default behaviour the same as before.

The risk comes from overlapping changes. With a fade on, the swap runs inside an OnComplete callback at the midpoint. Suppose a second change arrives before that point. The first callback would then fire after the second swap and put back the older texture, even though curShowIndex already names the newer one. To avoid this, when the option is on the helper first calls DOKill on the material. The killed fade does not complete, so its pending swap never happens. Then the new fade starts from whatever alpha is current, goes down to 0 and comes back up to 1. There is one more case: a fade is killed and the tile then takes the direct path because it is hidden. The alpha would be stuck partway. In that case, using the count DOKill returns, I'll set the material colour's alpha back to 1, which is where the killed tween was heading.

OnSpawn has the same race. If the item comes from a pool while a fade is still running, that fade's callback could overwrite the texture OnSpawn has just set. So when the option is on, OnSpawn kills material tweens right after setting the texture. This comes before its SetColor to alpha 0, so the spawn still starts transparent and DOCrossAlpha can fade it in. With the option off I leave OnSpawn alone. Killing tweens there would be a behaviour change nobody asked for.

This has a side effect on the spawn fade-in. With the option on, a texture change in the first second after spawn kills the DOCrossAlpha tween, and the new fade then finishes at alpha 1. That is the same place the spawn fade would have ended, only on a different curve. Probably PicsEffectMgr calls DOCrossAlpha right after spawning, so a tile that has never been faded in should not normally be taking texture changes. I still need to check that order.

OnMouseDown copies the picture into the centred object from mp.sharedMaterial.mainTexture. During the first half of a fade that is still the old texture, while curShowIndex, and therefore the client's choice, is the new one. I'll make the copy read PicsEffectMgr.me.effectTextures[curShowIndex]. Every path in this file sets curShowIndex and mainTexture to the same list entry: OnSpawn, both Up paths and both Down paths. So with the option off the copied texture is exactly what it is today. With the option on, it is the texture the tile is switching to. The comment about the copy sharing the item's texture needs to reflect this.

Here is an example with the option on and textureFadeTime at its default of 0.4. TweenMove Up on a visible tile with virIndex at 3 and 10 textures sets virIndex to 4, sets curShowIndex to 4 at once, and then fades alpha to 0 over 0.2 seconds. It swaps in texture 4 and fades back to 1 over another 0.2 seconds, while the position tween runs as before. Today the same call shows texture 4 in that very frame. With the option off the new code also shows it in that very frame.

A second example is a Down move on slot 4 in group 1 with 10 textures. The index is 1 * 6 + 2 = 8, which is within the range, so there is no wrap. virIndex and curShowIndex both become 8. With the option on the picture crossfades to texture 8. With it off the picture switches at once, as it does now. An odd slot such as 5 hides the tile and never reaches the helper, which also matches today.

Tests should cover the following. With the option off, every path sets mainTexture in the same frame and leaves material alpha untouched. With it on, curShowIndex changes immediately while mainTexture changes only at half of textureFadeTime. Two changes inside one fade end on the second texture with alpha 1. A hidden tile swaps directly. OnMouseDown during a fade copies the texture named by curShowIndex.

@@ -22,6 +22,15 @@
     public MeshFilter coverFilter;
     public GameObject cover;
     public int curShowIndex ;
+    /// <summary>
+    /// When true, a texture change fades the old picture out and the new one in instead of
+    /// swapping at once. Off by default, which keeps the instant swap.
+    /// </summary>
+    public bool fadeOnTextureChange = false;
+    /// <summary>
+    /// Whole length in seconds of a fadeOnTextureChange fade; half fades out, half fades in.
+    /// </summary>
+    public float textureFadeTime = 0.4f;
 
     private Quaternion spawnRotation;
 
@@ -48,6 +57,12 @@
             // sharedMaterial writes change only this item.
             mp.material.mainTexture = PicsEffectMgr.me.effectTextures[texIndex];
             curShowIndex = texIndex;
+            if(fadeOnTextureChange)
+            {
+                // A texture fade left over from before this spawn would otherwise put its own
+                // texture back at its midpoint.
+                mp.material.DOKill();
+            }
             // Starts fully transparent; DOCrossAlpha fades the tile in.
             mp.material.SetColor("_Color",new Color(1,1,1,0));
             transform.localPosition = localPos;
@@ -80,6 +95,42 @@
         mp.material.DOFade(1, 1);
     }
 
+    /// <summary>
+    /// Shows texture texIndex on this item. curShowIndex changes at once; with fadeOnTextureChange
+    /// the old picture fades out over half of textureFadeTime, the new texture is set and fades
+    /// in over the other half. With the option off, a zero time or a hidden item it is set at once.
+    /// </summary>
+    private void ApplyTexture(int texIndex)
+    {
+        curShowIndex = texIndex;
+        Texture tex = PicsEffectMgr.me.effectTextures[texIndex];
+        int stopped = 0;
+        if(fadeOnTextureChange)
+        {
+            // A fade still running from an earlier change would set its older texture at its
+            // midpoint, so it is stopped before this one starts.
+            stopped = mp.sharedMaterial.DOKill();
+        }
+        if(!fadeOnTextureChange || hiden || textureFadeTime <= 0)
+        {
+            mp.sharedMaterial.mainTexture = tex;
+            if(stopped > 0)
+            {
+                // The stopped fade may have left the picture part transparent.
+                Color color = mp.sharedMaterial.color;
+                color.a = 1;
+                mp.sharedMaterial.color = color;
+            }
+            return;
+        }
+        float half = textureFadeTime * 0.5f;
+        mp.sharedMaterial.DOFade(0, half).OnComplete(delegate ()
+        {
+            mp.sharedMaterial.mainTexture = tex;
+            mp.sharedMaterial.DOFade(1, half);
+        });
+    }
+
 
 
     public void TweenMove(RotateItemTween dir,int curGroup)
@@ -112,8 +163,7 @@
                 {
                     virIndex = 0;
                 }
-                mp.sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[virIndex];
-                curShowIndex = virIndex;
+                ApplyTexture(virIndex);
                 meshFilter.mesh = PicsEffectMgr.me.upMesh;
                 coverFilter.mesh = PicsEffectMgr.me.upMesh;
                 coverFilter.gameObject.SetActive(true);
@@ -149,22 +199,16 @@
                     m_index = m_index/2;
                     
                     // 显示
-                    curShowIndex = curGroup * 6 + m_index;
                     // The texture index is curGroup*6 + slot, wrapped by the texture count. For
-                    // example, group 2 and slot 3 with 10 textures give 15, which wraps to 5. Both
-                    // branches set virIndex to it, so the next Up continues after it.
-                    if(curShowIndex > PicsEffectMgr.me.effectTextures.Count - 1)
+                    // example, group 2 and slot 3 with 10 textures give 15, which wraps to 5.
+                    // virIndex is set to it, so the next Up continues after it.
+                    int texIndex = curGroup * 6 + m_index;
+                    if(texIndex > PicsEffectMgr.me.effectTextures.Count - 1)
                     {
-
-                        curShowIndex = curShowIndex % PicsEffectMgr.me.effectTextures.Count;
-                        virIndex = curShowIndex;
-                        mp.sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[curShowIndex];
+                        texIndex = texIndex % PicsEffectMgr.me.effectTextures.Count;
                     }
-                    else
-                    {
-                        virIndex = curShowIndex;
-                        mp.sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[curShowIndex];
-                    }
+                    virIndex = texIndex;
+                    ApplyTexture(texIndex);
                     
                     // 不容易出现顺序错乱的问题
                 }
@@ -211,24 +255,18 @@
                 {
                     virIndex = 0;
                 }
-                mp.sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[virIndex];
-                curShowIndex = virIndex;
+                ApplyTexture(virIndex);
                 break;
             case RotateItemTween.Down:
                 if(!hiden)
                 {
-                    curShowIndex = curGroup * 6 + m_index;
-                    if(curShowIndex > PicsEffectMgr.me.effectTextures.Count - 1)
+                    int texIndex = curGroup * 6 + m_index;
+                    if(texIndex > PicsEffectMgr.me.effectTextures.Count - 1)
                     {
-                        curShowIndex = curShowIndex % PicsEffectMgr.me.effectTextures.Count;
-                        virIndex = curShowIndex;
-                        mp.sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[curShowIndex];
+                        texIndex = texIndex % PicsEffectMgr.me.effectTextures.Count;
                     }
-                    else
-                    {
-                        virIndex = curShowIndex;
-                        mp.sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[curShowIndex];
-                    }
+                    virIndex = texIndex;
+                    ApplyTexture(texIndex);
                 }
                 break;
         }
@@ -260,8 +298,9 @@
                 screenPos.z = CameraDeviceMgr.instance.desk.transform.localPosition.z;   // 当前桌子离摄像机的距离
                 spawnPos = Camera.main.ScreenToWorldPoint(screenPos);
                 PicsEffectMgr.me.curCenterObj = Object.Instantiate(centerObj, spawnPos, Quaternion.Euler(-25, 180, 0));
-                // The copy shares the item's current texture.
-                PicsEffectMgr.me.curCenterObj.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = mp.sharedMaterial.mainTexture;
+                // The copy gets the texture named by curShowIndex, which during a texture fade is
+                // the one the item is changing to.
+                PicsEffectMgr.me.curCenterObj.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = PicsEffectMgr.me.effectTextures[curShowIndex];
                 // The original scale, read before the scale tween, is passed to Occur.
                 var scale = PicsEffectMgr.me.curCenterObj.transform.localScale;
                 PicsEffectMgr.me.curCenterObj.transform.DOLocalMove(CameraDeviceMgr.instance.centerSelectRootPos.position, 0.2f).SetEase(Ease.Linear);
